The project step test compares service ids and names as joined text, and one of the expected entries has the negative id -1. The text for that id follows the culture of the machine running the tests. Where the culture writes its minus sign as something other than an ASCII hyphen, the test fails although the settings returned are correct. The comparison should give the same result under any current culture, with the expected services, their order and their names as strict as today. A case under a culture with a different minus sign should guard this.

The assertion on the service mappings builds one string per entry by concatenating s.CynevexId, a colon and s.Name, then compares the sequence with "20:Translation" and "-1:Demo service". Joining a number to a string calls its parameterless ToString, and that formats with the current culture. For the positive id this makes no difference. For the negative one, the sign comes from the NegativeSign of whatever culture the test thread happens to have, while the expected literal always holds a plain ASCII hyphen. So the cause is in how the test writes the id, not in what the service returns.

Take the demo entry with id -1 under a culture whose negative sign is U+2212. The present expression yields the character U+2212 followed by "1:Demo service", which is not equal to "-1:Demo service", so the assertion fails on correct data. Under a culture that uses the hyphen, the same entry yields "-1:Demo service" and passes. With invariant formatting both cultures give "-1:Demo service". The entry with id 20 reads "20:Translation" before and after. Swedish is a realistic example: depending on the culture data the runtime uses, its minus sign can be U+2212, so a developer's regional settings could be enough to trigger this.

I want to keep the joined text, because it checks id, name and order in a single comparison and reads well when it fails. The alternative is to compare the ids as one sequence and the names as another. That also removes the formatting, but it splits one clear statement in two and makes a mismatch between an id and its name harder to see. Formatting with CultureInfo.InvariantCulture through string.Format keeps the expected values exactly as they stand. System.Globalization is probably imported already, since the file deals in cultures, and I should confirm that before relying on it.

Forcing a fixed culture on the whole test class would also make the failure go away, but it would do so by hiding the environment. The code under test would then never run under anything else, and the next culture-dependent string in an assertion would go unnoticed until somebody lifted the setting. Correcting the one expression that depends on the culture is narrower and states the intent where it matters. Two tests will need the same text, so the formatting belongs in one small helper, ServiceLabels, with a comment on why it does not simply concatenate.

The guard has to fail on every machine if somebody goes back to plain concatenation. Merely selecting sv-SE is not reliable for that, because the sign it carries can vary with the platform's culture data. I therefore create that culture and set its NegativeSign to U+2212 explicitly. A culture built with the CultureInfo constructor is writable, so this is allowed and affects only that instance. The sign is then known, whatever the machine provides.

The current culture belongs to the thread, and the test runner may reuse that thread for other tests. The new case must remember the previous culture and put it back in a finally block, so that a failed assertion does not leak the Swedish settings into unrelated tests. I go through Thread.CurrentThread, which accepts assignment on old and new frameworks alike and needs the System.Threading import. Both the service call and the comparison run while the culture is in force, so the case also covers the step settings being produced under it. I leave the UI culture alone, because translated texts are a separate matter.

What the new case should pin down is small: one enabled service in, and exactly "20:Translation" followed by "-1:Demo service" out, with the altered minus sign active. It needs no disabled mappings, since filtering is the business of the existing project step test. That test keeps its expected array and its neighbouring assertions on the empty work area and invoicing account lists, so no check gets weaker. Nothing outside the tests has to change, because the ids themselves are numbers and only their rendering here is at fault.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using AldaLio.Connectors.Core.Services.Response;
 using AldaLio.Connectors.Core.Services.Settings;
 using AldaLio.Connectors.Core.Settings;
@@ -19,6 +20,15 @@
         private readonly FakeCms cms = new FakeCms();
 
         private SettingsService Service() => new SettingsService(cms, null, new ProjectSettingsMapper(), cms);
+
+        // Joins each service id to its name with the invariant culture. Under the current culture
+        // the minus sign of the demo service's id would depend on the machine running the tests.
+        private static string[] ServiceLabels(ProjectStepSettings settings)
+        {
+            return settings.ServiceMappings
+                .Select(s => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", s.CynevexId, s.Name))
+                .ToArray();
+        }
 
         [Fact]
         public void ProjectStepOffersOnlyEnabledMappingsPlusTheDemoService()
@@ -36,11 +46,37 @@
             Assert.True(terminology.IsDefault);
             // A demo service with id -1 follows the enabled services, even though the settings do
             // not hold it.
-            Assert.Equal(new[] { "20:Translation", "-1:Demo service" }, settings.ServiceMappings.Select(s => s.CynevexId + ":" + s.Name));
+            Assert.Equal(new[] { "20:Translation", "-1:Demo service" }, ServiceLabels(settings));
             // TestSettings passes null for work areas and invoicing accounts, yet the step returns
             // empty lists rather than null.
             Assert.Empty(settings.WorkAreaMappings);
             Assert.Empty(settings.InvoicingAccountMappings);
+        }
+
+        [Fact]
+        public void ProjectStepServicesReadTheSameUnderACultureWithAnotherMinusSign()
+        {
+            cms.Settings = new TestSettings(new[] { FakeCms.English },
+                new[] { new CynevexItemMapping(7, "Glossary", true, true) },
+                new[] { new CynevexItemMapping(20, "Translation", true, true) });
+
+            // The sign is set explicitly, because the one sv-SE comes with depends on the culture
+            // data of the platform.
+            var culture = new CultureInfo("sv-SE");
+            culture.NumberFormat.NegativeSign = "\u2212";
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                var settings = (ProjectStepSettings)((OkResponse)Service().GetProjectStepSettings()).ResponseData;
+
+                Assert.Equal(new[] { "20:Translation", "-1:Demo service" }, ServiceLabels(settings));
+            }
+            finally
+            {
+                // The thread may go on to run other tests.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
